The spin edit turns its text back into a number in two situations: after each text change and when focus is lost. The rules for doing that per number type are written out separately for each, down to the currency reformatting. A change to how one type is parsed can easily reach one path and miss the other, so the value while typing and the value after leaving would disagree. Please keep these rules in one place, and simplify the roundabout currency comparison as well. Behaviour must stay exactly as it is for every number type.

WMKILLFOCUS and ChangedText both have to bring Value back in line with whatever text is in the control. Each does it with its own switch on FType: ntInteger reads AsInteger, the three float types read AsFloat, and ntCurrency reads AsCurrency and then rewrites the text if it is not already in currency format. The only real difference between the two methods is where the base call sits. WMKILLFOCUS calls the base first and reparses afterwards, while ChangedText reparses first and calls the base last.

That duplication is the weakness. The pairing of number type and parser is one rule, and the control is only consistent if both events follow it. Nothing ties the two switches together, so a new number type or a different treatment of currency has to be written twice. If it were written once only, a user would see one value while typing and another on leaving the field. The copies have already drifted in spelling: the focus path formats FValue and the text path formats Value. The Value getter probably just returns the field, which I confirm before treating the two as the same, but a reader has to stop and check.

I want a single parameterless method, ParseTextToValue, that holds the switch, with both events calling it. The switch in ChangedText can stay where it is and become the body of that method, and ChangedText itself follows it as a two-line override. That leaves most of the logic in place and makes the result easy to compare with what is there today. Before dropping the focus copy I still compare the float arms side by side, since that is the one arm where a small difference would be easy to overlook.

The tempting shortcut is to have WMKILLFOCUS call ChangedText. That is wrong for two reasons. It would also run base.ChangedText on every focus loss, which does not happen directly today, and it would need a value for At when no position has changed. Passing a flag to skip the base call would only hide the same problem. A separate method lets each event keep its own order around the base call, and that order is the part that really belongs to the event.

The currency check also deserves a cleanup while it is being reduced to one copy. It passes a boolean to System.Convert.ToInt32 and then tests the result against zero. Since true converts to 1 and false to 0, the test is exactly the inequality it starts from, so comparing GetOutString(Value) with FText directly gives the same answer. The focus path even carries a comment explaining the conversion, and that comment has no purpose once the conversion is gone.

Take an integer edit whose upper limit is 100, with the text 150 when focus leaves. Today the base runs, AsInteger gives 150, and the Value setter clamps it to 100. With the shared method the base still runs first, the ntInteger arm makes the same assignment, and Value is again 100. For currency, take the text 5 where the format produces $5.00. Today the strings differ, the conversion yields 1, 1 is not 0, and Text becomes $5.00. Afterwards the strings differ, the condition is true, and Text becomes $5.00. If the text is already $5.00, both forms are false and nothing is rewritten.

Re-entry is worth a thought, because assigning Text inside the currency arm probably leads back into ChangedText. The assignment and the comparison stay in the same order, so any nested pass meets the same state as before and stops once the text matches the formatted value. I keep the new method internal and non-virtual, in line with the other helpers of this class, so it adds no extension point. The signatures of both event methods stay as they are.

The comments need to follow the code. The remark that non-currency types only get new text when the value changes in SetDouble describes the shared rule, so it moves there, while the note about clamping on leaving stays with the focus handler. Tests should pin down both entry points for each number type: an out-of-range integer, a float and an unformatted currency text, each once through a text change and once through focus loss, expecting the same Value and Text. A further case should check that base.ChangedText still runs after Value has been updated.

@@ -280,36 +280,9 @@
     [Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_KILLFOCUS)]
     public virtual void WMKILLFOCUS(ref Borland.Vcl.Messages.TWMKillFocus Message) {
       // After the base handles focus loss, the text is reparsed into Value, so out-of-range typed
-      // input is clamped on leaving. The other types only get new text when the value actually
-      // changes in SetDouble.
+      // input is clamped on leaving.
       base.WMKILLFOCUS(ref Message);
-      switch (FType) {
-        case ZALNETOR.Vcl.ZALNETORCustomMaskEdit.TLMDNumberType.ntInteger:
-          {
-            Value = AsInteger();
-            break;
-          }
-
-        case ZALNETOR.Vcl.ZALNETORCustomMaskEdit.TLMDNumberType.ntFloat:
-        case ZALNETOR.Vcl.ZALNETORCustomMaskEdit.TLMDNumberType.ntFloatFixed:
-        case ZALNETOR.Vcl.ZALNETORCustomMaskEdit.TLMDNumberType.ntFloatNumber:
-          {
-            Value = AsFloat();
-            break;
-          }
-
-        case ZALNETOR.Vcl.ZALNETORCustomMaskEdit.TLMDNumberType.ntCurrency:
-          {
-            Value = AsCurrency();
-            // The formatted current value is compared with the raw text; Convert.ToInt32 only
-            // turns the boolean result into 0 or 1. A mismatch rewrites the text in currency
-            // format.
-            if (System.Convert.ToInt32(GetOutString(FValue) != FText) != 0) {
-              Text = GetOutString(FValue);
-            }
-            break;
-          }
-      }
+      ParseTextToValue();
     }
 
     /// <summary>
@@ -587,11 +560,11 @@
     }
 
     /// <summary>
-    /// Keeps Value in sync with each text edit by reparsing the text through the Value setter,
-    /// which clamps, before the base handling runs. For currency, text that differs from the
-    /// formatted value is replaced immediately.
-    /// </summary>
-    protected internal override void ChangedText(int At) {
+    /// Reparses the text for the current number type through the Value setter, which clamps. For
+    /// currency, text that differs from the formatted value is replaced immediately. The other
+    /// types only get new text when the value actually changes in SetDouble.
+    /// </summary>
+    internal void ParseTextToValue() {
       switch (FType) {
         case ZALNETOR.Vcl.ZALNETORCustomMaskEdit.TLMDNumberType.ntInteger:
           {
@@ -610,12 +583,19 @@
         case ZALNETOR.Vcl.ZALNETORCustomMaskEdit.TLMDNumberType.ntCurrency:
           {
             Value = AsCurrency();
-            if (System.Convert.ToInt32(GetOutString(Value) != FText) != 0) {
+            if (GetOutString(Value) != FText) {
               Text = GetOutString(Value);
             }
             break;
           }
       }
+    }
+
+    /// <summary>
+    /// Keeps Value in sync with each text edit, before the base handling runs.
+    /// </summary>
+    protected internal override void ChangedText(int At) {
+      ParseTextToValue();
       base.ChangedText(At);
     }
 
